When the relay answers a clipboard session registration with a failure that carries a Retry-After header, the launcher ignores it and may register again on the next poll. It should hold off registering for as long as the relay asks, but never more than ten minutes, and tell the user in the log how long it is waiting. Failures without a usable Retry-After should behave as they do now.

When registration gets an unsuccessful response other than 401 or 403, the code logs the HTTP status, writes a diagnostic failure and returns false. Nothing at that point looks at the response headers, so a relay that says when it wants to be asked again is not heard. The gate further up does know how to wait: it returns false while ClipboardUtcNow is before _sessionPersistRetryUtc. Its comment ties that time only to a session this volume could not keep, and the failure path never moves it.

I want the failure path to feed that same gate. A separate timestamp would need its own check and its own clearing, while the meaning is identical: do not register before this moment. Overwriting the value is safe in the ordinary case, because an attempt only gets past the gate once the earlier time has gone by, so a longer wait is not shortened. I also leave the refusal counters alone, since a busy relay says nothing about whether this device can save a session. The status hint is probably raised before this point and may bring a general pause of its own; I keep that as it is, because this wait concerns registration only.

Retry-After comes in two forms, a number of seconds or a date, and the platform's header type already parses both. I put the interpretation in a small static method that takes the header and the current time, next to GetSessionPersistRefusalBackoff, which is likewise internal for direct testing. A missing header, a zero delay or a date already past gives null, and the failure path then leaves the retry time untouched. The upper bound is ten minutes, matching the 600-second limit in the neighbouring backoff, so a mistaken header cannot silence the clipboard for a day.

Take a 503 at 12:00:00 with a delay of 120 seconds. Today the method returns false, _sessionPersistRetryUtc keeps its old past value, and a call five seconds later goes through that check again. With the change the time becomes 12:02:00, the log says registration waits 120s, and calls before then return false at the gate. With a delay of 3600 seconds the wait is cut to 600 and the next attempt is allowed from 12:10:00. A date of 11:59:00 yields a negative wait, hence null, and behaves as it does now.

The comment on the gate has to mention the second reason for waiting, or it becomes false. Tests should pin the static method for a delay, a future date, a past date, zero, an absent header and a value over the cap. One more test should drive a registration through a fake transport that returns 503 with Retry-After, and check that a second call inside the window sends no request while one after it does. I still have to check that whatever else clears _sessionPersistRetryUtc, such as a successful save, is an acceptable reason to end the wait early; I think it is.

@@ -224,6 +224,23 @@
     internal static TimeSpan GetSessionPersistRefusalBackoff(int refusals)
         => TimeSpan.FromSeconds(Math.Min(600, 30 << Math.Min(Math.Max(1, refusals) - 1, 5)));
 
+    /// <summary>Longest registration pause a relay Retry-After can cause; the same 10 minutes that
+    /// cap the session-save backoff.</summary>
+    private static readonly TimeSpan MaxRegistrationRetryAfter = TimeSpan.FromMinutes(10);
+
+    /// <summary>Wait requested by a Retry-After header, given either as a delay or as a date.
+    /// Null when the header is absent or asks for no wait; longer waits are cut to
+    /// MaxRegistrationRetryAfter. Internal for a direct test.</summary>
+    internal static TimeSpan? GetRegistrationRetryAfter(
+        System.Net.Http.Headers.RetryConditionHeaderValue? retryAfter,
+        DateTimeOffset utcNow)
+    {
+        var wait = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? date - utcNow : TimeSpan.Zero);
+        if (wait <= TimeSpan.Zero) return null;
+        return wait < MaxRegistrationRetryAfter ? wait : MaxRegistrationRetryAfter;
+    }
+
     /// <summary>
     /// None is a successful save. It clears every owner-stamp and register backoff counter and
     /// un-stops registration, which is the only place in this code that clears the stop.
@@ -429,6 +446,7 @@
         // Persisted outcome from an earlier registration that this volume could not
         // keep: do not mint another identity and do not hammer the relay every poll
         // cycle - wait out the backoff window first, and stop once registration gave up.
+        // The same window also holds a wait the relay asked for with Retry-After.
         if (ClipboardUtcNow < _sessionPersistRetryUtc || _sessionPersistGaveUp) return false;
 
         // While session writes are superseded, registering would mint a session that could not be
@@ -480,6 +498,14 @@
                 }
                 _log($"Clipboard session registration failed: HTTP {(int)response.StatusCode}");
                 DiagLog.Fail("CLIPBOARD", "register session", $"http={(int)response.StatusCode} {response.StatusCode}", null);
+                // A relay that names its own retry time is not asked again before it. The refusal
+                // counters stay as they are, because no session save was refused here.
+                var now = ClipboardUtcNow;
+                if (GetRegistrationRetryAfter(response.Headers.RetryAfter, now) is { } wait)
+                {
+                    _sessionPersistRetryUtc = now.Add(wait);
+                    _log($"Clipboard: the relay asked this device to wait {wait.TotalSeconds:0}s before registering again.");
+                }
                 return false;
             }
             var body = await GuardClipboardOperationAsync(() => response.Content.ReadFromJsonAsync<ClipboardRegistrationResponse>());
